The level picker only lets a player change level indirectly: a result screen's next-level button advances the choice, but inside the picker itself there is no way to step forward or back. To choose an earlier level the player has to go through other screens. The picker should let the player browse levels in both directions from the picker itself, never moving past the first or last level, and should show only the direction controls that lead somewhere. Layouts that lack such controls must keep working exactly as now.

Today the picker builds its view in OnCreate from the "SelectLevelUI" prefab, looks up the name label and wires only BackBtn and StartBtn. The only way the chosen level changes from this class is the public SelectNextLevel, which moves CurLevelId on by one when GetLevelTableById finds a table for the next id, then calls ShowLevel. We know the death screen calls SelectNextLevel through the view manager, so that is the path after a result. There is no way to go backwards at all, and nothing on the picker itself moves the choice, so the class comment's promise of a "level picker" is really a read-only label plus Start and Back.

What I want is a previous and a next control inside the picker. The stepping logic for both directions is the same as the existing next-level logic with a different sign, so I pull the body of SelectNextLevel into a private StepLevel(int step) that checks GetLevelTableById(CurLevelId + step) and only then adds step to CurLevelId, and finally shows the level. SelectNextLevel becomes StepLevel(1), keeping its public name and behaviour for the death screen, and a new public SelectPreviousLevel becomes StepLevel(-1). Using the table lookup as the bound in both directions means I do not have to know where levels start or end; whatever the data module says exists is the range.

I considered wrapping around from the last level to the first, but that would change what SelectNextLevel does on the last level, where today it stays put, and the death screen relies on that call. Staying put at both ends keeps the existing contract and is the less surprising behaviour for a picker anyway.

The buttons themselves come from the prefab. I cannot assume every layout of "SelectLevelUI" already has them, and indexing viewPool with a missing key would throw inside OnCreate and break the whole view. So I look the new buttons up with ContainsKey, under the names "PrevLevelBtn" and "NextLevelBtn", and only store and subscribe them when they exist. Artists add the two buttons with those names; a prefab without them keeps today's behaviour exactly. The subscription uses the same ViewTools.subscribeButtonEvent and EventDelegate pattern as Back and Start, so the handling matches the other buttons.

To show only controls that lead somewhere, ShowLevel now also sets each stored button active when a table exists for the neighbouring id, and inactive when not. It checks each button for null first, since a layout may have neither or only one. Because ShowLevel already runs in OnOpen and after every step, the arrows are correct on opening and after each move, including after the death screen advances the choice. The label text keeps exactly the same formula, GetInfoByID(27 + CurLevelId - 1); I only read the data module into a local once so the label and the two checks use the same value.

An example: with CurLevelId at 1, a table for 2 and none for 0, opening the picker sets the label from info id 27 as before; with the new lines the previous arrow is hidden and the next arrow shown. Pressing next gives CurLevelId 2 and info id 28, and the previous arrow appears. Pressing previous from 1 finds no table for 0, so CurLevelId stays 1 and the label stays at 27, which is also what the next button does today at the far end.

Edge cases: SelectNextLevel may be called by the death screen while the picker's buttons were never found; the null checks make that harmless, and the label access is unchanged from today. If the level ids in the tables have gaps, stepping stops at the gap, the same as the current next-level logic does; I keep that rather than searching for the next existing id, since the label formula assumes consecutive ids too.

The class summary has to mention the new controls, since it currently lists only the name, the result's next-level button, Start and Back. The comment on SelectNextLevel stays true, and the new methods get comments in the same style.

A test should pin down that SelectNextLevel still advances by exactly one and stays at the last level, that SelectPreviousLevel stops at the first level, that the arrows' active state follows the existence of the neighbouring table after opening and after each step, and that a prefab without the two buttons opens and starts as before.

@@ -2,13 +2,16 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The level picker: it names the chosen level; the next-level button of a result moves the choice
-/// on; Start hands the level to the training tab, centred on it; Back returns to the main menu.
+/// The level picker: it names the chosen level; its previous and next arrows, when the layout has
+/// them, browse the levels and show only where a level lies; the next-level button of a result moves
+/// the choice on; Start hands the level to the training tab, centred on it; Back returns to the main menu.
 /// </summary>
 public class SelectLevelViewModule : EventObserver , Module , ViewModule
 {
     private GameObject m_gameObject;
     private UILabel lblLevelName;
+    private GameObject prevLevelBtn;
+    private GameObject nextLevelBtn;
 
     public string GetName()
     {
@@ -26,6 +29,17 @@
         lblLevelName = viewPool["lbl_LevelName"].GetComponent<UILabel>();
         ViewTools.subscribeButtonEvent(viewPool["BackBtn"], new EventDelegate(OnBack));
         ViewTools.subscribeButtonEvent(viewPool["StartBtn"], new EventDelegate(OnStart));
+        // The arrows are optional: a layout without them keeps the picker as it was.
+        if (viewPool.ContainsKey("PrevLevelBtn"))
+        {
+            prevLevelBtn = viewPool["PrevLevelBtn"];
+            ViewTools.subscribeButtonEvent(prevLevelBtn, new EventDelegate(SelectPreviousLevel));
+        }
+        if (viewPool.ContainsKey("NextLevelBtn"))
+        {
+            nextLevelBtn = viewPool["NextLevelBtn"];
+            ViewTools.subscribeButtonEvent(nextLevelBtn, new EventDelegate(SelectNextLevel));
+        }
         return m_gameObject;
     }
 
@@ -46,17 +60,38 @@
     // Moves the choice to the next level, when there is one.
     public void SelectNextLevel()
     {
+        StepLevel(1);
+    }
+
+    // Moves the choice to the previous level, when there is one.
+    public void SelectPreviousLevel()
+    {
+        StepLevel(-1);
+    }
+
+    // Moves the choice by the given step, when that level exists, and shows the choice.
+    void StepLevel(int step)
+    {
         SelectLevelDataModule levels = SelectLevelManager.GetSelectLevelDataModule;
-        if (levels.GetLevelTableById(levels.CurLevelId + 1) != null)
+        if (levels.GetLevelTableById(levels.CurLevelId + step) != null)
         {
-            levels.CurLevelId++;
+            levels.CurLevelId += step;
         }
         ShowLevel();
     }
 
     void ShowLevel()
     {
-        lblLevelName.text = LanguageManager.GetInfoByID(27 + SelectLevelManager.GetSelectLevelDataModule.CurLevelId - 1);
+        SelectLevelDataModule levels = SelectLevelManager.GetSelectLevelDataModule;
+        lblLevelName.text = LanguageManager.GetInfoByID(27 + levels.CurLevelId - 1);
+        if (prevLevelBtn != null)
+        {
+            prevLevelBtn.SetActive(levels.GetLevelTableById(levels.CurLevelId - 1) != null);
+        }
+        if (nextLevelBtn != null)
+        {
+            nextLevelBtn.SetActive(levels.GetLevelTableById(levels.CurLevelId + 1) != null);
+        }
     }
 
     public void OnOpen()
